A single blank line or cut-off row in a component library file makes the loaders throw IndexOutOfRangeException, with no hint of which line is at fault. Blank lines should be ignored. A row too short to hold all 17 fields should make the load fail the way an unreadable file does, with a text giving the line numbers. Inactive short rows stay harmless wherever only active rows count. Any active cut-off row should fail the load, even one loadComponents passes over today because of its name. A short header must never be an error. Complete files must load as they do now.

The four loaders that read library rows, loadComponents, loadResponseFactors, loadMasterComponentLibrary and getLibraryStandardFileType, all do the same thing after loadStandardLines. They strip the ER.GetSTR(822) text from a line, split it on the semicolon and index straight into the resulting array through XU ordinals. None of them looks at the array length first. The summary on loadComponents even says so: every data row must have at least 17 fields or the indexing throws.

loadStandardLines has a proper failure path, with a text, a flag and a null result, but it only covers the file as a whole: missing, unreadable, or fewer than two lines. Once past that point, a fault in one row leaves the method as a raw exception. The caller gets neither the flag nor the text, and the person who edited the file learns nothing about where to look.

The simplest trigger is an extra empty line at the end of the file. Splitting an empty string on ';' gives an array with one empty element. loadComponents then reads split[(int)PU.XU.Z], which is index 1, and throws. So a file whose components are all fine can't be loaded because of a line that carries no data at all. In the new code that line is recognised as blank before it is split, and the remaining rows load.

The second trigger is a row that lost its tail. Suppose line 7 has its active field matching ER.GetSTR(651) but only 12 fields. In loadMasterComponentLibrary it passes the active check, and then split[(int)XU.Q] asks for the last of 17 fields and throws. Afterwards the same file sets loadFailed, returns null and produces a text that ends in "fewer than 17 fields: 7", shown through the message routine the loader already calls for other failures.

I want one place that turns a file into rows, because the stripping and splitting is repeated four times and a length check repeated four times would drift. A private loadLibraryRows calls loadStandardLines, walks the lines, and returns only arrays that have every field. The loaders keep their existing failure blocks, since the errors arrive through the same out parameters, and their loops run over arrays that are safe to index with any XU member.

One alternative is to skip the bad rows and load the rest. I reject it because the result looks complete when it isn't: a component would be missing from a look-up and nothing would say so, as these methods have no way to report success with a warning. Another is to wrap the loops in a catch, much as loadStandardLines does for reading. That gives a failure flag, but it stops at the first bad row and needs extra bookkeeping to say which one it was.

A third alternative is to pad short rows with empty fields. Then a file saved with commas instead of semicolons would split into single-field rows, and most of them would probably count as inactive, giving an empty list with no failure. With the length check, such rows have no active field that could rule them out, so they are reported. That is the right result for a file in the wrong shape.

Inactive rows need care. Today, in the three loaders that test the active field, a short row with at least two fields whose active field doesn't match is skipped without harm, and people may well keep notes or retired entries that way. The activeOnly argument keeps this: the active comparison comes before the length check and uses the same upper-casing and the same ER.GetSTR(651) text. loadResponseFactors passes false, because it keeps every data row whatever its active field says, and there any short row already throws today.

There is one deliberate tightening. loadComponents currently reaches its blank-name check, and its ComponentInfo.BT check when loadFlaggedOnly is set, before it touches the later fields. An active row with three fields and a blank name therefore slips through there, while loadMasterComponentLibrary throws on the same row. I prefer that the loaders agree on whether an active row is sound, so a cut-off active row fails the load regardless of its name. The two name checks stay in the loop for complete rows.

The first line is the other special case. loadComponents and loadResponseFactors drop it before their loops, while the other two let it go through the active check. I keep that difference with includeHeader, so a complete first line is judged as before. A first line with a single field, which makes those two methods throw today, is now just left out. It is never added to the list of faulty lines, because a header is not a component and its length says nothing about the data.

Line numbers count from 1 and refer to the file, not to the list of rows, so they match what a text editor shows even when blank lines or the header were passed over. All faulty lines are collected before the load gives up, so one round of corrections is enough. Since a wrongly delimited file could list thousands, the text names the first ten and then ends in an ellipsis. It also gives the file name, as loadComponents and loadResponseFactors accept any path.

The wording is a literal string, because the existing texts come from ER.GetSTR by number and I have no number for this message. If these texts are meant to be translated, it should probably move into that table later. getLibraryStandardFileType doesn't show a message on failure, and I leave that alone: for a cut-off active row it returns its default of -1 with loadFailed set, exactly as it does when the file can't be read.

A few comments have to follow. The summary of loadComponents can no longer promise an exception, the one on loadMasterComponentLibrary must describe what happens to a short header, and the remark on showLoadComponentErrorMessage shouldn't credit loadStandardLines alone for the text. The explanations of stripping, splitting and upper-casing move along with the code they describe. Callers that check loadFailed or null should need nothing new, though any code that catches the exception itself still has to be checked.

Tests should pin a file with blank lines in the middle and at the end loading the same rows as one without them, and a file with a header and only a blank line giving an empty list, not a failure. An active 12-field row should fail all four loaders with the right line number in the text, while the same row marked inactive should fail only loadResponseFactors. A single-field header should trouble none of them, and twelve faulty rows should list ten numbers followed by the ellipsis. A row of exactly 17 fields must still be accepted, since the comparison is Length greater than the ordinal of XU.Q.

@@ -87,7 +87,7 @@
         }
 
         /// <summary>
-        /// Every caller here passes the error text produced by loadStandardLines, not a path, even
+        /// Every caller here passes the error text produced by a failed load, not a path, even
         /// though the parameter is named filepath. A null or empty text shows nothing.
         /// </summary>
         private static void showLoadComponentErrorMessage(string filepath)
@@ -104,14 +104,13 @@
         /// <summary>
         /// Returns null on a read failure, after the message has already been shown. Otherwise it
         /// returns one ComponentInfo for each data row whose active field matches and whose name is non-empty.
-        /// Every data row must split into at least 17 fields, or the indexing below throws
-        /// IndexOutOfRangeException.
+        /// An active row with fewer than 17 fields counts as a read failure too, whatever its name.
         /// </summary>
         public static List<ComponentInfo> loadComponents(string filepath, VD.WB StandardFile, bool loadFlaggedOnly, ref string errormsg, ref bool loadFailed)
         {
-            // loadStandardLines assigns both values through out parameters, so whatever the caller
+            // loadLibraryRows assigns both values through out parameters, so whatever the caller
             // passed in errormsg and loadFailed is overwritten before any row is read.
-            var lines = loadStandardLines(filepath, out errormsg, out loadFailed);
+            var rows = loadLibraryRows(filepath, false, true, out errormsg, out loadFailed);
 
             if (loadFailed == true)
             {
@@ -125,30 +124,10 @@
             if (StandardFile == VD.WB.Null)
                 StandardFile = CD.YN();
 
-            // The first line is the header, not a component, and getLibraryPINAFilePath returns it
-            // separately. loadStandardLines has already rejected a file of fewer than two lines, so
-            // this removal always leaves at least one row.
-            lines.RemoveAt(0);
-
             var Components = new List<ComponentInfo>();
 
-            var splitDelim = @";";
-
-            foreach (var line in lines)
-            {
-                // The text from ER.GetSTR(822) is stripped from the whole line before splitting,
-                // so it can't end up inside any field.
-                var tempLine = line.Replace(ER.GetSTR(822), "");
-
-                // Split keeps empty fields, so "a;;b" gives three fields with an empty middle one,
-                // and column positions stay fixed even when values are blank.
-                var split = tempLine.Split(splitDelim.ToCharArray());
-
-                // Only the file value is upper-cased before the comparison with ER.GetSTR(651).
-                // The match ignores the file's case only if that text is itself upper case.
-                if (split[(int)PU.XU.Z].ToUpper() != ER.GetSTR(651))
-                    continue;
-
+            foreach (var split in rows)
+            {
                 var name = split[(int)PU.XU.E];
 
                 // Skipping blank names means every returned ComponentInfo has a non-empty
@@ -366,11 +345,12 @@
 
         /// <summary>
         /// Unlike loadComponents, this keeps every data row: there is no active-field check and no
-        /// blank-name check. Parse failures give -1, except AverageRI, which gives 0.0.
+        /// blank-name check. Parse failures give -1, except AverageRI, which gives 0.0. A row with
+        /// fewer than 17 fields fails the load even when it isn't active.
         /// </summary>
         public static List<OU> loadResponseFactors(string filepath, ref string errormsg, ref bool loadFailed)
         {
-            var lines = loadStandardLines(filepath, out errormsg, out loadFailed);
+            var rows = loadLibraryRows(filepath, false, false, out errormsg, out loadFailed);
 
             if (loadFailed == true)
             {
@@ -379,18 +359,10 @@
                 return null;
             }
 
-            lines.RemoveAt(0);
-
             var Responses = new List<OU>();
 
-            var splitDelim = @";";
-
-            foreach (var line in lines)
-            {
-                var tempLine = line.Replace(ER.GetSTR(822), "");
-
-                var split = tempLine.Split(splitDelim.ToCharArray());
-
+            foreach (var split in rows)
+            {
                 var tempRow = new OU();
 
                 // Active is stored as the raw field text, with no comparison and no case change.
@@ -502,13 +474,13 @@
 
         /// <summary>
         /// Maps CAS text to component name for the active rows of the master library whose CAS
-        /// field passes ComponentInfo.isCASNumber. The first line is not removed here, so the
-        /// header goes through the same active check as data rows and needs at least two fields to
-        /// be indexed.
+        /// field passes ComponentInfo.isCASNumber. The first line is not removed here, so a header
+        /// with all 17 fields goes through the same active check as data rows, and a shorter one
+        /// is left out.
         /// </summary>
         public static Dictionary<string, string> loadMasterComponentLibrary(ref string errors, ref bool loadFailed)
         {
-            var lines = loadStandardLines(ApplicationPaths.MasterComponentLibraryPath, out errors, out loadFailed);
+            var rows = loadLibraryRows(ApplicationPaths.MasterComponentLibraryPath, true, true, out errors, out loadFailed);
 
             if (loadFailed == true)
             {
@@ -518,24 +490,12 @@
             }
 
             var Components = new Dictionary<string, string>();
-
-            var splitDelim = @";";
 
             var tempName1 = string.Empty;
             var tempName2 = string.Empty;
 
-            foreach (var line in lines)
-            {
-                tempName1 = string.Empty;
-                tempName2 = string.Empty;
-
-                var tempLine = line.Replace(ER.GetSTR(822), "");
-
-                var split = tempLine.Split(splitDelim.ToCharArray());
-
-                if (split[(int)PU.XU.Z].ToUpper() != ER.GetSTR(651))
-                    continue;
-
+            foreach (var split in rows)
+            {
                 tempName1 = split[(int)PU.XU.E];
                 tempName2 = split[(int)XU.Q];
 
@@ -646,39 +606,19 @@
         {
             var defaultType = -1;
             var errormsg = string.Empty;
-            var lines = loadStandardLines(ApplicationPaths.MasterComponentLibraryPath, out errormsg, out loadFailed);
+            var rows = loadLibraryRows(ApplicationPaths.MasterComponentLibraryPath, true, true, out errormsg, out loadFailed);
 
             if (loadFailed == true)
                 return defaultType;
 
-            var splitDelim = @";";
-
-            var tempName1 = string.Empty;
-            var tempName2 = string.Empty;
-
             var casnum = string.Empty;
 
-            foreach (var line in lines)
-            {
-                tempName1 = string.Empty;
-                tempName2 = string.Empty;
-
-                var tempLine = line.Replace(ER.GetSTR(822), "");
-
-                var split = tempLine.Split(splitDelim.ToCharArray());
-
-                if (split[(int)PU.XU.Z].ToUpper() != ER.GetSTR(651))
-                {
-                    continue;
-                }
-                else
-                {
-                    tempName1 = split[(int)PU.XU.E];
-                    tempName2 = split[(int)XU.Q];
-
-                    if (ComponentInfo.isCASNumber(tempName2) == true)
-                        casnum = tempName2;
-                }
+            foreach (var split in rows)
+            {
+                var tempName = split[(int)XU.Q];
+
+                if (ComponentInfo.isCASNumber(tempName) == true)
+                    casnum = tempName;
             }
 
             if (string.IsNullOrEmpty(casnum))
@@ -923,6 +863,76 @@
         }
 
         /// <summary>
+        /// Returns the split rows of a library file, or null with an error text when the file can't
+        /// be read or a row is cut off. Blank lines are left out, and with activeOnly set so are
+        /// the rows whose active field doesn't match. Every returned row has at least 17 fields, so
+        /// the loaders can index it with any XU member. The first line is only looked at with
+        /// includeHeader set, and a short first line is left out instead of failing the load.
+        /// </summary>
+        private static List<string[]> loadLibraryRows(string filepath, bool includeHeader, bool activeOnly, out string errormsg, out bool loadFailed)
+        {
+            var lines = loadStandardLines(filepath, out errormsg, out loadFailed);
+
+            if (loadFailed == true)
+                return null;
+
+            var rows = new List<string[]>();
+            var shortLines = new List<int>();
+
+            var splitDelim = @";";
+
+            for (var i = includeHeader ? 0 : 1; i < lines.Count; i++)
+            {
+                // The text from ER.GetSTR(822) is stripped from the whole line before splitting,
+                // so it can't end up inside any field.
+                var tempLine = lines[i].Replace(ER.GetSTR(822), "");
+
+                if (string.IsNullOrWhiteSpace(tempLine))
+                    continue;
+
+                // Split keeps empty fields, so "a;;b" gives three fields with an empty middle one,
+                // and column positions stay fixed even when values are blank.
+                var split = tempLine.Split(splitDelim.ToCharArray());
+
+                // Only the file value is upper-cased before the comparison with ER.GetSTR(651).
+                // A row too short to have an active field can't be ruled out by it.
+                if (activeOnly == true && split.Length > (int)PU.XU.Z && split[(int)PU.XU.Z].ToUpper() != ER.GetSTR(651))
+                    continue;
+
+                // Line numbers count from 1, as a text editor shows them.
+                if (split.Length > (int)PU.XU.Q)
+                    rows.Add(split);
+                else if (i > 0)
+                    shortLines.Add(i + 1);
+            }
+
+            if (shortLines.Count > 0)
+            {
+                errormsg = getShortLinesMessage(filepath, shortLines);
+                loadFailed = true;
+
+                return null;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Names at most ten lines, so a file with the wrong delimiter doesn't fill the screen.
+        /// </summary>
+        private static string getShortLinesMessage(string filepath, List<int> shortLines)
+        {
+            const int maxListed = 10;
+
+            var listed = string.Join(", ", shortLines.Take(maxListed));
+
+            if (shortLines.Count > maxListed)
+                listed += ", ...";
+
+            return string.Format("{0} could not be loaded. Lines with fewer than {1} fields: {2}", Path.GetFileName(filepath), (int)PU.XU.Q + 1, listed);
+        }
+
+        /// <summary>
         /// Returns the file's first line exactly as read, without splitting or stripping. If the
         /// file can't be loaded, it shows the error message and returns null.
         /// </summary>
